A friend encounter can only be finished by greeting or toasting. A player who wants neither has no button for turning it down, although a stranger encounter can simply be left. Give the friend encounter a way to leave too: it should close at once, send no request to the server, and still let the stage carry on as it does after the other choices.

The friend branch builds two buttons, `wenHouBtn` and `JingJiuBtn`, and each handler fires a `WebRequestHelper.XieHou` request before anything else. The popup therefore offers no choice that avoids a server action. The summary at the top of the class says a stranger can be left, so the gap exists only for friends. It matters because greeting and toasting have effects the player may not want at that moment, and a popup met during a stage should be possible to decline.

The closing path is already there. `SetisXieHouOrBaoWu` runs the completion callback and then destroys the window, and the delayed close reaches it through `Invoke`. A third button can call it directly. I prefer that to destroying the window from the handler, because the stage window passes its own continuation as the callback and would never be told that the encounter is over. I also don't want a new server action for leaving: the summary describes no request behind the stranger's leave button, and inventing one would touch the protocol. Whether the server is content with a friend event that gets no answer still has to be checked, though the stranger case suggests it probably is.

The layout has to move a little. The two buttons sit at x -30 and 30, and a third between them would probably be cramped. I spread the row to -44.3, 0 and 44.3 at the same height of -55, with greet first, toast in the middle and leave on the right. The label comes from the `LI_KAI` string, which the stranger's leave button probably uses already.

The delicate case is leaving after a greeting or toast. Both `DoFriendEventJingJiuBtn` and `DoFriendEventXieChuoBtn` schedule the close 1.5 s ahead. If leave stayed active during that wait, a tap would run the completion callback early, and whether the pending `Invoke` could then run it again depends on how quickly the window is really destroyed. So I keep the new button in a field, `liKaiBtn`, and disable it in both methods along with the other two. The comments that speak of both buttons, and of a friend having only greet or toast, need to follow.

Take a tap on greet. Today it sends `WenHou`, disables two buttons and closes after 1.5 s; with the change it does the same but disables three. A player who wants neither action has nothing to press today; with the change, a tap on leave sends nothing, runs the callback once and closes immediately. A test should pin down that leaving sends no `XieHou` request and completes exactly once, and that after either greeting or toasting the leave button is disabled and completion still happens once, after the delay.

@@ -3,8 +3,9 @@
  * SetData, which must run before Start builds the UI. For a stranger it shows name, level, a
  * random line and a placeholder card, with buttons to invite as friend, seize (which starts a
  * battle from the server reply) or leave. For a friend it shows an intimacy badge, a random line
- * and the player's card, with buttons to greet or toast; each sends a request and closes the
- * window 1.5 s later. Server replies come back through the callback methods, which show tips or
+ * and the player's card, with buttons to greet, toast or leave; greeting or toasting sends a
+ * request and closes the window 1.5 s later, while leaving closes it at once without a request.
+ * Server replies come back through the callback methods, which show tips or
  * open pages. The window is destroyed only in SetisXieHouOrBaoWu, which first runs the completion
  * callback.
  */
@@ -41,7 +42,7 @@
         this.gold = gold;
     }
     string eventName;
-    ImageButton yaoQingBtn, qiangDuoBtn, JingJiuBtn, wenHouBtn;
+    ImageButton yaoQingBtn, qiangDuoBtn, JingJiuBtn, wenHouBtn, liKaiBtn;
     System.Action wanChengRenWuCallBack;
     AsyncTextureSprite cardImage;
     SpriteText STRANGEREVENT_HUA_UP_temp;
@@ -101,17 +102,23 @@
                 string content = FRIEND_EVENT_INFOARR[UnityEngine.Random.Range(0,FRIEND_EVENT_INFOARR.Length)];
                 ComUICtrl.CreatText(gameObject, new Vector3(16.7f, 92, -5), "text", content, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 45, 0);
                 // Greet and toast both send their request and then, without waiting for the reply,
-                // disable both buttons and schedule the close 1.5 s later.
-                wenHouBtn = CreatBtn(new Vector3(-30, -55, 0), () =>
+                // disable all three buttons and schedule the close 1.5 s later.
+                wenHouBtn = CreatBtn(new Vector3(-44.3f, -55, 0), () =>
                 {
                     WebRequestHelper.XieHou(StageID, eventName, WebRequestHelper.XieHouAction.WenHou, WenHouCallBack);
                     DoFriendEventXieChuoBtn();
                 }, edStr.Inst.GetStr("WEN_HOU"));
-                JingJiuBtn = CreatBtn(new Vector3(30, -55, 0), () =>
+                JingJiuBtn = CreatBtn(new Vector3(0, -55, 0), () =>
                 {
                     WebRequestHelper.XieHou(StageID, eventName, WebRequestHelper.XieHouAction.JingJiu, JingJiuCallBack);
                     DoFriendEventJingJiuBtn();
                 }, edStr.Inst.GetStr("JING_JIU"));
+                // Leave sends no request and closes the window at once. The handle is kept so that
+                // greet and toast can disable it while their delayed close is pending.
+                liKaiBtn = CreatBtn(new Vector3(44.3f, -55, 0), () =>
+                {
+                    SetisXieHouOrBaoWu();
+                }, edStr.Inst.GetStr("LI_KAI"));
                 string cardImageName = GameInfoHelp.getOneCardInfo(GameDataMng.GameInfo.CardAllInfo[doStageEventResultInfo.MainCardID]).Image;
                 CreatCard(cardImageName);
                 // The arguments are the intimacy rank from setGuanXi and a fixed 1; a ZhiJi friend
@@ -188,12 +195,14 @@
     {
         JingJiuBtn.controlIsEnabled = false;
         wenHouBtn.controlIsEnabled = false;
+        liKaiBtn.controlIsEnabled = false;
         Invoke("SetisXieHouOrBaoWu", 1.5f);
     }
     void DoFriendEventXieChuoBtn()
     {
         wenHouBtn.controlIsEnabled = false;
         JingJiuBtn.controlIsEnabled = false;
+        liKaiBtn.controlIsEnabled = false;
         Invoke("SetisXieHouOrBaoWu", 1.5f);
     }
     /// <summary>
